Clearing a large area in demolish mode is slow. A press removes only the structure under the cursor, and holding the button while moving does nothing, so tearing down a long wall takes one click per segment. Placement already has Shift+drag for rows. Demolishing should have a matching gesture: Shift+drag takes down each demolishable structure the pointer passes over, asking at most once per structure and skipping none when the pointer moves fast. A right click stops it and leaves the mode armed. A press without Shift must keep working as today.

In demolish mode a left press goes straight to `ClickDemolish`, which looks up the structure under the cell, checks whether the rules refuse it, and sends a single `Demolish` command. `PointerDown` receives `shift` but does not use it there: only `PressBuild` gets it. No drag begins, so `PointerUp` finds neither `_belt` nor `_row` active from that press and returns false. Moving with the button held only changes what the hover shows.

The need follows from the tool's own placement verbs. Belts and walls always drag and other structures have a Shift+drag row, so a player can lay a long line in one gesture but must take it apart one press at a time. Ten wall segments in a line cost one gesture to place and ten presses to remove.

I make the gesture Shift+drag rather than any drag. A plain press sends on pointer-down today, and if every press started a sweep, a slight slip of the hand between press and release would demolish the neighbour as well. Requiring Shift keeps the plain click exactly as it is and matches the existing row verb. A Shift press still demolishes the pressed structure at once, as it does now; only movement after it means something new.

The main design question is when to send. I could collect targets and send them on release, which would let a right click drop the whole selection. But the hover in the `Demolish` case shows one `target`, so a collected set would have no display, and the player would release the button without seeing what is about to go. Sending as the pointer reaches each structure fits what is already drawn: the highlighted structure is the one being answered. The price is that stopping midway does not recall what has been sent, so the comment on `PointerCancel` that says nothing was sent has to be qualified.

The sweep becomes a third drag state beside the belt and row ones, registered in the constructor and unregistered in `Detach`, because an unregistered drag would escape whatever the controller does with the other two. It carries the last answered cell and a set of structure ids. It never claims rotation, since a demolish has none, and its `Abandon` is the same call as its `End`.

The frame code updates the hover each frame and then calls `Refresh`; on a release during a drag it sets the hover to the release cell before calling `PointerUp`. So I advance the sweep in two places: the `Demolish` case of `Refresh`, and `PointerUp` just before the sweep ends. `Refresh` skips work when its key is unchanged, but the hover cell is part of that key, so a move to a new cell always gets through. Advancing from `SetHover` would also work, but I don't want a plain setter to send commands.

Looking only at the current cell is not enough, because a quick flick can cross several cells between two frames. The sweep therefore walks a line of cells from the last one it answered to the pointer. Say the last cell is (3, 4) and the pointer is now at (6, 5). Under the present lines nothing is sent for any of these cells after the press, whatever stands there. Under the new ones the walk answers (4, 4), (5, 5) and (6, 5), and three separate demolishable structures there get three commands.

A structure can span several cells, and the pointer can double back. Suppose id 12 covers both (4, 4) and (5, 5) in that walk. The first cell adds 12 to the set and sends; at the second, `Add` returns false and the cell is passed over. One command goes out instead of two. The set is emptied when a sweep begins and again when it ends, so a later gesture may ask about 12 afresh.

I record the id before checking the refusal, so a refused structure is also settled for the rest of that sweep. Otherwise something refused at first might become allowed and be taken when the pointer crosses it again, in a gesture that had already passed it by. Likewise, when the pointer rests, the line from the last cell to the current one is empty and nothing is looked up, so a structure that appears under a still pointer is left alone.

When the pointer leaves the field there is no cell to answer, and `_cellX` and `_cellY` are not a real position. The sweep then forgets its last cell and resumes at whichever cell the pointer returns to. Drawing a line across the gap would demolish things the pointer never touched, and for a destructive verb missing a few is the better error.

`AnyDragActive` becomes true during a sweep. The frame code reads it to keep tracking the pointer when it is not over the world and to pick up the release cell, so a sweep gets the same tracking as a belt drag. That includes cells beneath a panel, which I accept for consistency. `PointerUp` now returns true for a sweep's release, where a release in demolish mode without a drag returns false; that is the same answer the other drags give. `BeltDragActive` and `RowDragActive` keep their meaning.

The drags must stay exclusive. Starting a sweep abandons a live belt or row, and any left press first abandons a sweep whose release was somehow missed. A right press ends the sweep and is consumed before the disarm check, so the mode stays armed and a second right press disarms it. If the mode changes, the player is defeated or the session goes away mid-sweep, the sweep sends nothing, because it checks all three before it moves.

The refusal check and the send move into one small helper used by both the click and the sweep, so the two cannot drift apart on what may be demolished. I leave ownership alone: a click makes no such check in these lines, and a sweep should not follow different rules. I expect the receiving side to judge that already, but it still has to be checked that several demolish commands in one frame are acceptable there, since a fast sweep can send a short burst.

Tests should pin that a plain press sends one command and a later move sends none, and that a Shift press sends immediately. A jump from (3, 4) to (6, 5) should reach the cells between, and a structure two cells wide should yield a single command. Further cases should cover a refused structure sending nothing, a pointer that leaves the field and returns without touching what lies between, and a right press that stops the sweep while demolish mode stays armed. A last one should release on a new cell without a `Refresh` in between and see that cell answered.

@@ -51,7 +51,8 @@
     /// sent where it validates.</para>
     ///
     /// <para><b>Verbs.</b> Click -> PlaceStructure. Shift+drag -> a queued row. Belt-family
-    /// types always drag. LEFT button only.</para>
+    /// types always drag. In demolish mode a click takes one structure and Shift+drag
+    /// sweeps up every one the pointer crosses. LEFT button only.</para>
     /// </summary>
     public sealed class BuildTool
     {
@@ -67,6 +68,7 @@
         readonly IBuildMirror _mirror;
         readonly BeltDragState _belt;
         readonly RowDragState _row;
+        readonly DemolishSweepState _sweep;
 
         // Pointer truth. _cell* is the cell the pointer sits over RIGHT NOW; the anchor is
         // the drag's own.
@@ -100,25 +102,28 @@
             _game = game;
             _feed = feed;
             _mirror = mirror;
-            // Both drags register here; Detach must undo this or the controller keeps driving a
+            // Every drag registers here; Detach must undo this or the controller keeps driving a
             // dead tool.
             _belt = new BeltDragState(this);
             _row = new RowDragState(this);
+            _sweep = new DemolishSweepState(this);
             game.RegisterDrag(_belt);
             game.RegisterDrag(_row);
+            game.RegisterDrag(_sweep);
         }
 
         public void Detach()
         {
             _game.UnregisterDrag(_belt);
             _game.UnregisterDrag(_row);
+            _game.UnregisterDrag(_sweep);
         }
 
         public bool BeltDragActive { get { return _belt.Active; } }
         public bool RowDragActive { get { return _row.Active; } }
 
-        /// <summary>True while a belt or row drag is live.</summary>
-        public bool AnyDragActive { get { return _belt.Active || _row.Active; } }
+        /// <summary>True while a belt drag, a row drag or a demolish sweep is live.</summary>
+        public bool AnyDragActive { get { return _belt.Active || _row.Active || _sweep.Active; } }
 
         /// <summary>The cell the pointer sits over, if any.</summary>
         public bool TryGetHoverCell(out int x, out int y)
@@ -159,15 +164,18 @@
             GameMode mode = State.Mode;
             if (button == PointerButton.Right)
             {
-                // A live preview is abandoned; an armed mode disarms; otherwise the right
+                // A live drag is abandoned; an armed mode disarms; otherwise the right
                 // click falls through.
                 if (_belt.Active) { _belt.Abandon(); return true; }
                 if (_row.Active) { _row.Abandon(); return true; }
+                if (_sweep.Active) { _sweep.Abandon(); return true; }
                 if (mode.Kind == ModeKind.Build || mode.Kind == ModeKind.Demolish)
                 { _game.Disarm(); return true; }
                 return false;
             }
             if (button != PointerButton.Left) return false;
+            // A fresh press never continues a sweep whose release was missed.
+            if (_sweep.Active) _sweep.Abandon();
 
             if (mode.Kind == ModeKind.Build)
             {
@@ -176,7 +184,7 @@
             }
             if (mode.Kind == ModeKind.Demolish)
             {
-                if (hasCell) ClickDemolish(x, y);
+                if (hasCell) PressDemolish(shift, x, y);
                 return true;
             }
             return false;
@@ -187,16 +195,20 @@
         {
             if (button != PointerButton.Left) return false;
             // Commit runs before End because End clears the preview. Only one drag is ever active,
-            // since each Begin abandons the other.
+            // since starting one abandons the others.
             if (_belt.Active) { CommitBelt(shift); _belt.End(); return true; }
             if (_row.Active) { CommitRow(); _row.End(); return true; }
+            // The release cell may be newer than the last Refresh, so the sweep catches up first.
+            if (_sweep.Active) { SweepDemolish(); _sweep.End(); return true; }
             return false;
         }
 
-        /// <summary>Cancel/Disarm/Rebuild: nothing was sent, so there is nothing to learn -
-        /// just drop the preview and re-answer the pointer next frame.</summary>
+        /// <summary>Cancel/Disarm/Rebuild: a belt or row drag has sent nothing, so just drop
+        /// the preview and re-answer the pointer next frame. A sweep stops where it is; what
+        /// it already sent stays sent.</summary>
         public void PointerCancel()
         {
+            if (_sweep.Active) _sweep.Abandon();
             if (_belt.Active) _belt.Abandon();
             if (_row.Active) _row.Abandon();
         }
@@ -242,11 +254,63 @@
             _game.Disarm();
         }
 
+        void PressDemolish(bool shift, int x, int y)
+        {
+            if (!shift) { ClickDemolish(x, y); return; }
+            if (Session == null) return;
+            if (_belt.Active) _belt.Abandon();
+            if (_row.Active) _row.Abandon();
+            _sweep.Begin();
+            // The pressed cell is already the hover, so it is answered on the press like a click.
+            SweepDemolish();
+        }
+
         void ClickDemolish(int x, int y)
         {
             RulesClient s = Session;
             if (s == null) return;
             if (!TryDemolishTarget(x, y, out StructureRow target)) return; // nothing -> plain no-op
+            SendDemolish(s, target);
+        }
+
+        /// <summary>Answers every cell on the line from the last one the sweep saw to the
+        /// pointer, so a fast drag skips nothing in between.</summary>
+        void SweepDemolish()
+        {
+            RulesClient s = Session;
+            if (s == null || State.Defeated || State.Mode.Kind != ModeKind.Demolish) return;
+            // Off the field the line breaks; it resumes at the cell where the pointer returns.
+            if (!_hasCell) { _sweep.HasLast = false; return; }
+            if (!_sweep.HasLast) SweepCell(s, _cellX, _cellY);
+            else
+            {
+                int x = _sweep.LastX, y = _sweep.LastY;
+                int dx = Mathf.Abs(_cellX - x), dy = Mathf.Abs(_cellY - y);
+                int stepX = x < _cellX ? 1 : -1, stepY = y < _cellY ? 1 : -1;
+                int err = dx - dy;
+                while (x != _cellX || y != _cellY)
+                {
+                    int twice = err * 2;
+                    if (twice > -dy) { err -= dy; x += stepX; }
+                    if (twice < dx) { err += dx; y += stepY; }
+                    SweepCell(s, x, y);
+                }
+            }
+            _sweep.HasLast = true;
+            _sweep.LastX = _cellX;
+            _sweep.LastY = _cellY;
+        }
+
+        void SweepCell(RulesClient s, int x, int y)
+        {
+            // Each structure is answered once per sweep, refused or not, however many cells it
+            // covers.
+            if (!TryDemolishTarget(x, y, out StructureRow target) || !_sweep.Seen.Add(target.Id)) return;
+            SendDemolish(s, target);
+        }
+
+        void SendDemolish(RulesClient s, StructureRow target)
+        {
             // A refused demolish sends nothing; the hover shows the refusal instead.
             if (s.DemolishRefused(target.Type, target.State, target.Amount)) return;
             _game.Commands.Demolish(target.Id);
@@ -568,6 +632,8 @@
                         in relocate, -1);
                     break;
                 case ModeKind.Demolish:
+                    // The hover cell is part of the key, so every move of a sweep gets here.
+                    if (_sweep.Active) SweepDemolish();
                     st.Ghost.Hide();
                     Preview.Clear();
                     if (_hasCell && TryDemolishTarget(_cellX, _cellY, out StructureRow target))
@@ -646,6 +712,43 @@
             }
         }
 
+        /// <summary>Shift+drag in demolish mode: sends as it goes, so ending it has nothing
+        /// left to commit.</summary>
+        sealed class DemolishSweepState : IGameDrag
+        {
+            readonly BuildTool _tool;
+
+            /// <summary>The last cell answered; meaningless while HasLast is false.</summary>
+            public int LastX, LastY;
+            public bool HasLast;
+
+            /// <summary>Ids of the structures this sweep has already answered.</summary>
+            public readonly System.Collections.Generic.HashSet<int> Seen =
+                new System.Collections.Generic.HashSet<int>();
+            public DemolishSweepState(BuildTool tool) { _tool = tool; }
+            public bool Active { get; private set; }
+
+            public void Begin()
+            {
+                Active = true;
+                HasLast = false;
+                Seen.Clear();
+                _tool._dragVersion++;
+            }
+
+            public void End()
+            {
+                if (!Active) return;
+                Active = false;
+                Seen.Clear();
+                _tool._dragVersion++;
+            }
+
+            public void Abandon() { End(); }
+
+            public bool TryRotate() { return false; } // nothing to rotate
+        }
+
         /// <summary>Shift+drag structure row (everything but the attach mode).</summary>
         sealed class RowDragState : IGameDrag
         {
